Versions 4.0 and 5.0 of the Effectivity API can only read one tree, full tree, configuration tree or linked-object set per request. A client that shows several products or configurations side by side has to send one request for each and match up the answers itself.

Let each of the four reads also accept a list of its usual inputs, at its existing route plus `/batch`. The answer is one row list per input, in request order. If any configuration version id is not positive, refuse the whole batch with 400, naming the first bad item's position. Existing single requests must behave as before.

Each of the four actions here takes exactly one input DTO, makes one contract call and returns one flat sequence of rows. GetDynamicTree_V4 accepts a single GetDynamicTreeInputDto_V4, and the full-tree, by-configuration and linked-objects actions have the same shape. Nothing in these actions lets a caller ask for two things at once, so a screen that compares three configurations costs three round trips plus the client code that puts the answers back in order.

The cause is structural rather than a bug. The conversion of the quick parameters, the joining of the link types and the contract call all sit directly in the action bodies, and each body ends in return Ok(result). There is no piece I can call once per input, because the reading and the HTTP answer are the same method. Before I can offer a list form I need the reading on its own.

So I split each action in two. A private method, ReadDynamicTree for the first one, holds the existing body and returns the rows, and the public action becomes a single return Ok over that method. The batch action then calls the same method once per input. The contract call and its arguments stay as they are, which means an item in a batch goes through the same code as a single request and the two forms cannot drift apart.

I consider having the batch actions call the public actions and unwrap their ActionResult values. That needs no new private methods, but it means digging rows out of an OkObjectResult and, for the configuration case, checking whether the result is a 400. Passing HTTP results around inside the controller is more awkward than passing rows, so I leave it. Changing the existing actions to accept either one input or a list is also out, since it alters what current callers send and receive.

The answer of a batch is a list of lists, with the inner list at index i belonging to the input at index i. I prefer that to one flat list, because in a flat list the caller cannot be sure where one input's rows end, and two inputs may well produce the same rows. The output DTOs stay untouched. An input that yields no rows still occupies its place as an empty inner list, so positions always line up.

Enumeration needs care. For the tree and both full-tree reads, the result of ReadToEnumerable goes to Ok without a ToList, so the rows are probably read lazily while the response is written. For a single request I keep that. In a batch I call ToList on each item's rows inside the Select, so every item is completely read before the next contract call starts. If the rows come from an open reader underneath, this avoids holding several open at the same time. The linked-objects read already ends in ToList, so its private method returns a List and the batch needs nothing extra per item.

I run the items one after another, not in parallel. All of them go through the one _effectivitySystem instance, and whether that contract tolerates concurrent calls would have to be checked first. The gain I am after is fewer requests and an ordered answer, and a sequential Select gives both.

The by-configuration action is the one with a rule of its own: VersionConfId <= 0 is answered with BadRequest before any contract call. In a batch I check all items up front with FindIndex and refuse the whole request if one fails. Reading the good items and skipping the bad ones would break the pairing by position, and finding the bad item halfway through would waste the reads already made.

The refusal has to say which item is wrong, otherwise the caller of a long batch is left guessing. I move the existing Russian message into a constant, use it unchanged for the single action, and append the one-based position of the first bad item for the batch. The single action's text is therefore character for character what it is now.

Take three configuration inputs whose VersionConfId values are 987, 0 and 55. Today they are three posts: the first and third return rows, and the second returns 400 with the plain message. With the batch action, FindIndex gives 1, and the one answer is 400 with the same message followed by "(элемент 2)", with no contract call made for 987 or 55. If the middle value is 12 instead, FindIndex gives -1 and the answer is 200 with three inner lists.

For the full tree, take two inputs with VersionId 100 and 200. Today the client posts twice and receives two flat arrays. The batch action calls ReadDynamicFullTree for 100, lists its rows, then does the same for 200, and returns an outer array of two arrays in that order. An empty input list gives an empty outer array with 200, which I find the natural reading of asking for nothing. An exception from the contract on any item fails the whole request, because there is no catch around the loop, and that matches how a single read fails.

The batch parameters are lists, so I mark them with FromBody explicitly instead of leaning on inference for collection types. The new actions carry the same MapToApiVersion attributes for 4.0 and 5.0 and describe their nested result in ProducesResponseType, and the configuration one also declares its 400. The private methods are not public, so the framework does not treat them as actions.

Several comments stop being true once the bodies move. The file header says the by-configuration action is the only one that can return 400, and there are now two such actions. The remarks that point at GetDynamicTree_V4 for the conversion and the joining, and at GetDynamicFullTreeByConfig_V4 for the configuration slot, have to point at the private methods that now do that work. I also word the summary of ReadDynamicFullTreeByConfig so that the remark inside it about the summary above still holds.

Tests should pin a few things with a substituted contract. A batch of two distinct inputs returns two inner lists in request order, and each contract call receives the same arguments as the matching single request. A configuration batch with a zero in the second place returns 400 mentioning item 2 and makes no contract call, while a zero sent to the single action still returns the plain message. An empty list returns an empty list. It is also worth checking that the first item's rows are fully read before the second call is made, since that ordering is easy to lose by dropping a ToList.

@@ -4,8 +4,10 @@
  * path: it converts quick parameter DTOs into contract values, joins each list of link-type names
  * into one string separated by the control character (char)1, and calls the effectivity contract
  * through the base class's _effectivitySystem. It then maps the returned rows onto the V4 output
- * DTOs with ReadToEnumerable and returns them with 200. The by-configuration action first
- * validates its configuration version id and is the only action that can return 400.
+ * DTOs with ReadToEnumerable and returns them with 200. Each action also has a batch form that
+ * takes a list of the same inputs and returns one row list per input, in request order; both
+ * forms share one private Read method. The two by-configuration actions first validate the
+ * configuration version ids and are the only actions here that return 400 themselves.
  */
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
@@ -33,6 +35,9 @@
     [ApiVersion("5.0")]
     public class EffectivityControllerV2 : EffectivityControllerV1
     {
+        private const string InvalidVersionConfIdMessage =
+            "Идентификатор версии объекта конфигурации должен быть натуральным числом";
+
         /// <summary>
         /// Конструктор экземпляра контроллера
         /// </summary>
@@ -48,6 +53,28 @@
         [HttpPost("get-dynamic-tree")]
         public ActionResult<IEnumerable<GetDynamicTreeOutputDto_V4>> GetDynamicTree_V4(
             GetDynamicTreeInputDto_V4 item)
+        {
+            return Ok(ReadDynamicTree(item));
+        }
+
+        /// <summary>
+        /// Получает данные дерева для каждого набора входных параметров в порядке запроса
+        /// </summary>
+        [MapToApiVersion("4.0")]
+        [MapToApiVersion("5.0")]
+        [ProducesResponseType(typeof(IEnumerable<IEnumerable<GetDynamicTreeOutputDto_V4>>), StatusCodes.Status200OK)]
+        [HttpPost("get-dynamic-tree/batch")]
+        public ActionResult<IEnumerable<IEnumerable<GetDynamicTreeOutputDto_V4>>> GetDynamicTreeBatch_V4(
+            [FromBody] List<GetDynamicTreeInputDto_V4> items)
+        {
+            // The inner ToList reads all rows of one item before the next contract call starts.
+            return Ok(items.Select(x => ReadDynamicTree(x).ToList()).ToList());
+        }
+
+        /// <summary>
+        /// Читает строки дерева для одного набора входных параметров
+        /// </summary>
+        private IEnumerable<GetDynamicTreeOutputDto_V4> ReadDynamicTree(GetDynamicTreeInputDto_V4 item)
         {
             // Converts each quick parameter DTO into the value type the contract expects; ToArray
             // builds the array before the call.
@@ -64,9 +91,8 @@
                 horizontalLinkTypes, item.IsExactStructure, item.NeedAttributes, item.OnlyPassedVersions,
                 (int)item.ObjectConfigurationOutputMode).ReadToEnumerable<GetDynamicTreeOutputDto_V4>();
 
-            // The mapped rows are handed to Ok without a ToList, unlike GetDynamicLinkedObjects
-            // below.
-            return Ok(result);
+            // The mapped rows are returned without a ToList, unlike ReadDynamicLinkedObjects below.
+            return result;
         }
 
         /// <inheritdoc cref="EffectivityControllerV1.GetDynamicFullTree" />
@@ -77,7 +103,28 @@
         public ActionResult<IEnumerable<GetDynamicFullTreeOutputDto_V4>> GetDynamicFullTreeByMethod_V4(
             GetDynamicFullTreeInputDto_V4 item)
         {
-            // Same conversion as in GetDynamicTree_V4; this method joins a single link-type list
+            return Ok(ReadDynamicFullTree(item));
+        }
+
+        /// <summary>
+        /// Получает данные полного дерева для каждого набора входных параметров в порядке запроса
+        /// </summary>
+        [MapToApiVersion("4.0")]
+        [MapToApiVersion("5.0")]
+        [ProducesResponseType(typeof(IEnumerable<IEnumerable<GetDynamicFullTreeOutputDto_V4>>), StatusCodes.Status200OK)]
+        [HttpPost("get-dynamic-full-tree/batch")]
+        public ActionResult<IEnumerable<IEnumerable<GetDynamicFullTreeOutputDto_V4>>> GetDynamicFullTreeBatch_V4(
+            [FromBody] List<GetDynamicFullTreeInputDto_V4> items)
+        {
+            return Ok(items.Select(x => ReadDynamicFullTree(x).ToList()).ToList());
+        }
+
+        /// <summary>
+        /// Читает строки полного дерева для одного набора входных параметров
+        /// </summary>
+        private IEnumerable<GetDynamicFullTreeOutputDto_V4> ReadDynamicFullTree(GetDynamicFullTreeInputDto_V4 item)
+        {
+            // Same conversion as in ReadDynamicTree; this method joins a single link-type list
             // instead of three separate directions.
             var quickParameterValues = item.QuickParameterValues
                 .Select(x => x.ConvertToQuickParameterValue()).ToArray();
@@ -87,14 +134,14 @@
             var linkTypes = string.Join((char)1, item.LinkTypeNames);
 
             // The second argument is the configuration version id; 0 here selects the rule-based
-            // path, while GetDynamicFullTreeByConfig_V4 passes its VersionConfId in this position.
+            // path, while ReadDynamicFullTreeByConfig passes its VersionConfId in this position.
             var result = _effectivitySystem
                     .GetDynamicFullTree(item.VersionId, 0, item.RuleId, item.FinalProductId, quickParameterValues,
                         linkTypes, item.IsExactStructure, item.IncludeRootRow, item.OnlyPassedVersions,
                         (int)item.ObjectConfigurationOutputMode)
                     .ReadToEnumerable<GetDynamicFullTreeOutputDto_V4>();
 
-            return Ok(result);
+            return result;
         }
 
         /// <summary>
@@ -121,10 +168,38 @@
             // Rejects zero and negative ids with 400 before any contract call, so the contract
             // never sees 0 in the configuration slot from this route.
             if (item.VersionConfId <= 0)
-                return BadRequest("Идентификатор версии объекта конфигурации должен быть натуральным числом");
-
+                return BadRequest(InvalidVersionConfIdMessage);
+
+            return Ok(ReadDynamicFullTreeByConfig(item));
+        }
+
+        /// <summary>
+        /// Получает данные полного дерева для каждой из переданных конфигураций в порядке запроса
+        /// </summary>
+        [MapToApiVersion("4.0")]
+        [MapToApiVersion("5.0")]
+        [ProducesResponseType(typeof(IEnumerable<IEnumerable<GetDynamicFullTreeOutputDto_V4>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        [HttpPost("get-dynamic-full-tree/by-configuration/batch")]
+        public ActionResult<IEnumerable<IEnumerable<GetDynamicFullTreeOutputDto_V4>>> GetDynamicFullTreeByConfigBatch_V4(
+            [FromBody] List<GetDynamicFullTreeByConfigInputDto_V4> items)
+        {
+            // One bad id rejects the whole batch before any contract call.
+            var invalidIndex = items.FindIndex(x => x.VersionConfId <= 0);
+            if (invalidIndex >= 0)
+                return BadRequest($"{InvalidVersionConfIdMessage} (элемент {invalidIndex + 1})");
+
+            return Ok(items.Select(x => ReadDynamicFullTreeByConfig(x).ToList()).ToList());
+        }
+
+        /// <summary>
+        /// Читает строки полного дерева одной конфигурации; строки определяет только её версия
+        /// </summary>
+        private IEnumerable<GetDynamicFullTreeOutputDto_V4> ReadDynamicFullTreeByConfig(
+            GetDynamicFullTreeByConfigInputDto_V4 item)
+        {
             // The link-type list is joined with the same (char)1 separator as in the other tree
-            // actions.
+            // reads.
             var linkTypes = string.Join((char)1, item.LinkTypeNames);
 
             // Rule id and final product id are passed as 0, quick parameters as an empty
@@ -135,7 +210,7 @@
                     item.IncludeRootRow, item.OnlyPassedVersions, (int)item.ObjectConfigurationOutputMode)
                 .ReadToEnumerable<GetDynamicFullTreeOutputDto_V4>();
 
-            return Ok(result);
+            return result;
         }
 
         /// <inheritdoc cref="EffectivityControllerV1.GetDynamicLinkedObjects" />
@@ -146,9 +221,31 @@
         public ActionResult<IEnumerable<GetDynamicLinkedObjectsOutputDto_V4>> GetDynamicLinkedObjects(
             GetDynamicLinkedObjectsInputDto_V4 item)
         {
+            return Ok(ReadDynamicLinkedObjects(item));
+        }
+
+        /// <summary>
+        /// Получает связанные объекты для каждого набора входных параметров в порядке запроса
+        /// </summary>
+        [MapToApiVersion("4.0")]
+        [MapToApiVersion("5.0")]
+        [ProducesResponseType(typeof(IEnumerable<IEnumerable<GetDynamicLinkedObjectsOutputDto_V4>>), StatusCodes.Status200OK)]
+        [HttpPost("get-dynamic-linked-objects/batch")]
+        public ActionResult<IEnumerable<IEnumerable<GetDynamicLinkedObjectsOutputDto_V4>>> GetDynamicLinkedObjectsBatch_V4(
+            [FromBody] List<GetDynamicLinkedObjectsInputDto_V4> items)
+        {
+            return Ok(items.Select(x => ReadDynamicLinkedObjects(x)).ToList());
+        }
+
+        /// <summary>
+        /// Читает связанные объекты для одного набора входных параметров
+        /// </summary>
+        private List<GetDynamicLinkedObjectsOutputDto_V4> ReadDynamicLinkedObjects(
+            GetDynamicLinkedObjectsInputDto_V4 item)
+        {
             var quickParameterValues =
                 item.QuickParameterValues.Select(x => x.ConvertToQuickParameterValue()).ToArray();
-            // Same three-direction joining as in GetDynamicTree_V4, but this DTO's list properties
+            // Same three-direction joining as in ReadDynamicTree, but this DTO's list properties
             // have no "Names" suffix.
             var downStructureLinkTypes = string.Join((char)1, item.VerticalDownLinkTypes);
             var upStructureLinkTypes = string.Join((char)1, item.VerticalUpLinkTypes);
@@ -161,9 +258,8 @@
                     downStructureLinkTypes, upStructureLinkTypes, horizontalLinkTypes, item.IsExactStructure,
                     (int)item.ObjectConfigurationOutputMode)
                 .ReadToEnumerable<GetDynamicLinkedObjectsOutputDto_V4>().ToList();
-            // ToList has already enumerated every row inside the action, so the response holds a
-            // complete list.
-            return Ok(result);
+            // ToList has already enumerated every row here, so both actions return complete lists.
+            return result;
         }
     }
 }
